The tab control can take its caption from a system string in the database instead of from its language text, but nobody designing a dialog has a way to say which string to use, so that route is never taken. Make the key settable in the designer like the control's other properties, and have the caption follow at once when it is entered or cleared. A key that is too short, cannot be loaded or yields an empty string should leave the language text as caption, never a blank one. Dialogs that use no key must behave as before.

UpdateLang already decides between two sources for the caption. If content is null or has fewer than 5 characters it assigns lngC.Text(lng); otherwise it asks Designer.DatabaseManager for the string stored under content, and falls back to the language text if that call throws. The logic is there, but content is a private field that the class never assigns and exposes through no property. In practice it stays null, the first branch always wins, and the database branch is dead code.

The missing piece is therefore a public property over the existing field, not a second mechanism. I call it Content, because that is the field's name and the word the header comment uses. An extra parameter on UpdateLang would be the other option, but it would push the choice onto every caller and could not be stored with the dialog. The key belongs to the individual control, next to LanguageText, so a designer property fits better.

The property also has to appear in the list built in the static constructor, where names such as BorderStyle and DsgName are registered. That list is probably what the type converter uses to decide which properties the designer offers, which still has to be checked against the converter; leaving Content out would most likely keep it hidden. I put it after BorderStyle, which keeps that stretch of the list alphabetical. For the grid I choose the Appearance category, since the value determines the visible caption.

The setter should refresh the caption through UpdateText, which calls UpdateLang with Util.ActiveLng, just as the LanguageText setter does. Two details matter. A cleared entry in a property grid usually arrives as an empty string, so I turn that into null; together with a null default value, the standard designer serialization then writes nothing for a control without a key. And when the value does not actually change, the setter returns early. Assigning null to a control that never had a key then leaves its current Text alone, instead of overwriting it with the language text.

Once the database branch can be reached, one weakness in it becomes real. The present line assigns whatever LoadSysStringFromDBs returns straight to Text, so a key that resolves to null or an empty string without an exception would leave the tab control with no caption. I hold the result in a local first and use lngC.Text(lng) when it is null or empty. A mistyped key is thus treated like a failed load, which is what the existing catch block already intends.

Take a control whose language text is "Optionen". With content "abc" the length is 3, so UpdateLang gives "Optionen" both now and afterwards. With "SYS_TITLE", which has 9 characters, the database is asked. If it returns "Settings", the caption is "Settings" under either form of the code, though today no dialog can supply that key. If it returns an empty string, the present assignment yields a blank caption, while the new one yields "Optionen". Clearing the key afterwards brings "Optionen" back immediately.

One consequence deserves a comment. While a key resolves, assigning a new LanguageText still runs the refresh, but the database string remains visible. The comment in that setter promises that a new text shows at once, so it needs the exception spelled out, and the header comment should describe both sources. The load call also takes only the key and not lng, so the lng passed to UpdateLang affects only the fallback. I leave that as it is, because changing it would need a different database call.

Tests should pin down the boundary between 4 and 5 characters, a load that throws, a load that returns null or an empty string, and a successful load. They should also check that assigning an empty string reads back as null and restores the language text, and that assigning null to a fresh control with a manually set Text leaves that Text untouched. Setting LanguageText while no key is present must still update the caption as it does today.

@@ -1,8 +1,10 @@
 /*
  * Extends FlatTabControl as a designer control with name, help keyword, language text, tooltip,
- * export name and binding properties. Setting LanguageText refreshes the caption at once, through
- * UpdateText and UpdateLang, in Util.ActiveLng. UpdateLang can instead take the caption from
- * Designer.DatabaseManager when content is set. OnControlAdded keeps the child collection limited
+ * export name and binding properties. Setting LanguageText or Content refreshes the caption at
+ * once, through UpdateText and UpdateLang, in Util.ActiveLng. UpdateLang takes the caption from
+ * Designer.DatabaseManager when Content holds a key of at least 5 characters, and from
+ * LanguageText when there is no such key, or when the load fails or yields nothing.
+ * OnControlAdded keeps the child collection limited
  * to tab pages.
  */
 using System;
@@ -52,6 +54,7 @@
 			refList.Add("Anchor");
 			refList.Add("BackColor");
 			refList.Add("BorderStyle");
+			refList.Add("Content");
 			refList.Add("DsgName");
 			refList.Add("Font");
 			refList.Add("ForeColor");
@@ -114,7 +117,7 @@
 			{
 				lngC = value;
 				// Refreshes Text right away in the active language, so a new LanguageText shows
-				// without a separate UpdateLang call.
+				// without a separate UpdateLang call, unless Content supplies the caption.
 				UpdateText();
 			}
 			get
@@ -186,6 +189,34 @@
 			get { return bindTo; }
 		}
 
+		/// <summary>
+		/// Key of the system string that supplies the caption. Null, the default, or a key shorter
+		/// than 5 characters leaves the caption to LanguageText.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Key of the system string used as caption (at least 5 characters)")]
+		[DefaultValue(null)]
+		public string Content
+		{
+			set
+			{
+				// A cleared entry arrives as an empty string. It is kept as null, so that the
+				// property is back at its default and is not serialized.
+				string newContent = (value != null && value.Length == 0) ? null : value;
+				// An unchanged key must not overwrite the current Text.
+				if (newContent == content)
+				{
+					return;
+				}
+				content = newContent;
+				UpdateText();
+			}
+			get
+			{
+				return content;
+			}
+		}
+
 		private void UpdateText()
 		{
 			UpdateLang(Util.ActiveLng);
@@ -194,8 +225,8 @@
 		public void UpdateLang(string lng)
 		{
 			// Null or values shorter than 5 characters fall back to the language text. Longer ones
-			// are loaded from the database, and a failed load falls back too. Example: content
-			// "abc" uses lngC.Text(lng).
+			// are loaded from the database, and a failed or empty load falls back too. Example:
+			// content "abc" uses lngC.Text(lng).
 			if (content == null || content.Length < 5)
 			{
 				Text = lngC.Text(lng);
@@ -204,7 +235,8 @@
 			{
 				try
 				{
-					Text = Designer.DatabaseManager.LoadSysStringFromDBs(content);
+					string caption = Designer.DatabaseManager.LoadSysStringFromDBs(content);
+					Text = (caption == null || caption.Length == 0) ? lngC.Text(lng) : caption;
 				}
 				catch
 				{
